Single payments dated before the start of the projection are silently lost today. They are not reported, and they never reach the balance. When a projection is started partway through an account's life, anything paid in before that date makes the opening balance look too low.

Callers should be able to opt in to having those earlier payments reported at the start and counted in the balance at f. They enter at their nominal value at f and earn no interest before f. When the option is not used, the output must stay exactly as it is today.

The calculator builds its event points from rate and inflation changes, single payments, and clamped deposit starts and ends. It then filters them with x.Time >= f && x.Time <= t. A single payment whose PaidAtTime lies before f is therefore never a boundary of any sub-interval. It still goes into singlePaymentsByTime, because that dictionary is built from the whole singleDeposit array. The loop, however, only looks entries up with Remove(tf, ...) and Remove(tt, ...), and every tf and tt lies within f and t. So those entries are never taken out.

The result is that such a payment is never yielded as a statement and never added to balance. Balance starts at a hard 0. The header comment says only that single payments join the balance at an interval's start or end, and it says nothing about payments outside the range. For a projection that starts in the middle of an account's life, the first Balance statement at f understates what the account holds.

I want an opt-in switch. When it is set, every single payment with PaidAtTime.Time < f is converted to its nominal amount at f and used as the starting value of balance. The payments are also reported before the opening Balance of the first sub-interval, so the stream still accounts for every amount that makes up the balance. When the switch is not set, nothing may change.

For that reason the switch is an optional trailing parameter, bool includePaymentsBeforeStart = false. AccountStream calls Calculate with positional arguments for the existing ten parameters. A trailing optional parameter keeps that call compiling and leaves its results untouched.

The conversion uses x.Amount.AsNominal(f, discountFactors).Amount. This is the same call the loop already makes for start and end payments, only at f instead of tf or tt. It keeps the treatment consistent: every payment is expressed in nominal terms at the moment it joins the balance.

One alternative would be to grow each earlier payment with Saving from its own date up to f, at the rate in force on that date. I am deliberately not doing that. Getting it right would mean cutting the period before f at every rate and inflation change, in effect running a second projection before the first. The whole point of f is that the projection starts there. A caller who wants interest before f should start the projection earlier. I will state this plainly in the header comment, so nobody assumes pre-f interest is included.

I also considered dropping the earlier payments from singlePaymentsByTime. They are harmless there, since no interval boundary ever equals a time before f. Changing how the dictionary is built would touch code that has nothing to do with this option, so I leave it.

The earlier payments are collected once, before the loop, as an array ordered by PaidAtTime.Time. That keeps the reported order chronological. With the switch off the array is empty, so the sum is 0 and balance starts at 0 exactly as before. Inside the loop the earlier payments are yielded right before paidAtStart, and then the local is set to null so they appear only in the first sub-interval. That sub-interval probably begins at f and carries the Start event, because the Balance condition already relies on Start to emit the opening balance. Either way, the earlier payments come before the first opening Balance statement, which includes them.

Because balance seeds openingBalance through openingBalance = balance + paidAtStartAmount, the earlier payments join the balance that Saving grows from tf to tt. They earn interest from f onward like any other money in the account. The interest figure, result.NominalBalance - openingBalance plus the deposits' growth, needs no change. Both terms already include the seeded amount.

A first example: f is 2020-01-01, with a single payment of 100 on 2019-12-01 and another of 50 at f, and the discount factors make both worth their face value at f. Today the first sub-interval has paidAtStartAmount 50 and balance 0, so openingBalance is 50. The Balance at f shows 50 (plus any deposit balance), and the 100 payment appears nowhere.

With the switch set, balance starts at 100 and openingBalance is 150. The stream for that sub-interval begins with the 100 payment, then the 50 payment, then a Balance at f of 150 plus deposits. With the switch unset, the output is the 50 case again, unchanged.

Some edge cases. Payments after t are still dropped. Nothing in the task asks about them, and the header comment keeps describing only the before-f case. A payment exactly at f is not "before f". It is already a point and is still handled through paidAtStart, so it is not counted twice; the strict < in the filter guarantees that. If summary yields no intervals, for example when f equals t, the loop body never runs and the earlier payments are not yielded. There is then no balance statement to attach them to, and today nothing at all is produced in that case either.

Comments that the change would make false need mending. The header must mention the option. The comment on the running balance must say where it now starts. The yield-order comment must say that earlier payments lead the first sub-interval.

Tests should cover several cases. With the switch off, a payment before f must still be absent and the first Balance must be unchanged. With it on, the payment must be yielded once, before the first Balance, and that Balance must include its nominal value at f. The first interest must reflect growth on that larger opening balance. Two earlier payments given out of order must come out sorted by time. A payment exactly at f must appear once, with the switch on or off.

@@ -4,8 +4,10 @@
  * interval is cut again at event points: rate and inflation changes, single payments, and deposit
  * starts and ends clamped to f and t. For every sub-interval, Saving grows the running balance,
  * each active deposit's calculator adds premiums and their growth, and single payments join the
- * balance at the interval's start or end. Because balance is carried from one sub-interval to the
- * next, the statements are only correct when enumerated in order.
+ * balance at the interval's start or end. Single payments dated before f are left out unless
+ * includePaymentsBeforeStart is set; then they are reported first and join the balance at f at
+ * their nominal value there, without interest before f. Because balance is carried from one
+ * sub-interval to the next, the statements are only correct when enumerated in order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             PercentTimeSeries inflation,
             IInterestRateConvention interestRateConvention,
             IDiscountFactors discountFactors,
-            IPaymentStatement[] singleDeposit)
+            IPaymentStatement[] singleDeposit,
+            bool includePaymentsBeforeStart = false)
         {
 
 
@@ -43,6 +46,16 @@
 
             // A null array of single payments is treated as empty.
             singleDeposit = singleDeposit ?? new IPaymentStatement[0];
+
+            // Single payments dated before f never fall on a sub-interval boundary. When asked for,
+            // they are taken into the balance at f instead of being left out, in time order.
+            var paidBeforeStart = includePaymentsBeforeStart
+                ? singleDeposit.Where(x => x.PaidAtTime.Time < f).OrderBy(x => x.PaidAtTime.Time).ToArray()
+                : new IPaymentStatement[0];
+
+            // Converted to nominal at f through the discount factors, as payments inside the
+            // period are at their own time; no interest is earned before f.
+            var paidBeforeStartAmount = paidBeforeStart.Sum(x => x.Amount.AsNominal(f, discountFactors).Amount);
 
             var cache = new DateGeneratorCache(new DateGeneratorUltimo((int)summaryFrequency));
 
@@ -68,8 +81,9 @@
             // interval's start or end.
             var singlePaymentsByTime = singleDeposit.GroupBy(x => x.PaidAtTime.Time).ToDictionary(x => x.Key, x => x.ToArray());
 
-            // Running nominal balance carried across every sub-interval and summary interval.
-            decimal balance = 0;
+            // Running nominal balance carried across every sub-interval and summary interval,
+            // starting from the payments taken in before f (0 when there are none).
+            decimal balance = paidBeforeStartAmount;
 
             // Each summary interval's own boundaries plus the event points inside it are joined
             // into time points and split into consecutive sub-intervals.
@@ -175,7 +189,14 @@
                     balance = result.NominalBalance + depositBalance + paidAtEndAmount;
 
                     // Yield order per sub-interval: start payments, opening balance, deposit,
-                    // interest, end payments, closing balance.
+                    // interest, end payments, closing balance. Payments taken in before f lead the
+                    // first sub-interval only.
+                    if (paidBeforeStart != null)
+                    {
+                        foreach (var single in paidBeforeStart) yield return single;
+                        paidBeforeStart = null;
+                    }
+
                     if (paidAtStart != null)
                         foreach (var single in paidAtStart) yield return single;
 
